The single swap controller always reads a slanted swipe as a diagonal move. Any swipe more than 22.5 degrees off an axis swaps with a corner neighbour, so a board or mode that should only allow horizontal and vertical swaps cannot use this controller as it stands. We want diagonal swaps to be optional. The choice should be available in the inspector and changeable from code while the game runs. With diagonals off, a slanted swipe should still count and go to the closest of right, up, left or down. Diagonals stay on by default, so existing setups play as they do today.

Once the drag distance passes `_thoreshold` and no direction is set yet, `onTouchMove` asks `TouchInputManager` for the swipe angle and sorts it into a sector. The right sector takes angles from 0 up to but not including 22.5, and from 337.5 through 360. The sector right after it, from 22.5 up to 67.5, sets `direction` to (1, 1), which is a diagonal. Nothing in that decision depends on a setting, so anyone who wants a four-way board has no way to ask for one.

The need is a rule choice, not a bug in the angle maths. The eight-way reading is fine for the game as it plays now, so it has to stay the default. I add a serialized `_allowDiagonals` that starts as true. Components already saved in scenes or prefabs have no stored value for it, so they should pick up the initializer and keep their current behaviour. The controller is presumably a Unity component, given its `OnEnable` override, so the field should appear in the inspector.

A public `allowDiagonals` property sits on top of the field. `LocalPlayerInputController` keeps a `SingleSwapMoveController` in a private field, so code that picks the rules for a mode has a natural place to set this without touching the inspector. The flag is read only at the moment a direction is detected. Changing it mid-press therefore affects the swipe about to be resolved, and never one that has already been resolved.

The obvious alternative is to put the flag into each diagonal condition. That alone would be wrong: a swipe at 30 degrees would match no sector, `direction` would stay zero, and the player's swipe would be lost. The axis sectors would have to widen at the same time, which means two sets of bounds for every direction. Rounding the angle to the nearest axis before the sectors look at it avoids all that. The existing comparisons keep their numbers, and a snapped angle lands in the middle of an axis sector, so no diagonal can match.

The rounding lives in `snapToAxis`. It uses the same half-open bounds as the sectors, only 90 degrees wide: 45 up to 135 becomes 90, 135 up to 225 becomes 180, 225 up to 315 becomes 270, and the two ends around zero become 0. An exact 45 therefore goes up and an exact 315 goes right, so ties are predictable. An angle outside 0 to 360 comes back unchanged, because quietly turning an unexpected value into a move to the right would be a worse surprise than leaving it to the sector checks.

Take a swipe at 30 degrees. Today it fails the right check, since 30 is not below 22.5, and falls into the up-right sector with `direction` (1, 1). With diagonals off, 30 becomes 0, the right check accepts it and `direction` is (1, 0). With diagonals on, `snapToAxis` is never called and the result is still (1, 1). A swipe at 350 degrees goes right in every case: 350 is above 337.5 as it stands, and it snaps to 0 when the option is off.

Two comments would mislead once the option exists. The one that gives the uncertainty as 22.5 degrees only holds for the eight-way reading, so it should mention the 45 degrees that apply after snapping. The up-right comment should say that diagonal sectors are skipped when the option is off. One thing still has to be checked elsewhere: whatever marks the neighbouring pieces on first touch probably includes the corners, and a four-way mode may want that narrowed too.

Tests should pin the default first: with nothing configured, 30 degrees still gives (1, 1). With the option off, they should cover 30 going right, both sides of 45, 135, 225 and 315, and the values 0 and 360, which must both go right. One more case should flip the property between two swipes and confirm that the second one follows the new value.

@@ -9,6 +9,16 @@
 namespace BridaFen.Puzzle.Controller.Movement {
 	//Press and swipe for single piece position change
 	public class SingleSwapMoveController : BaseMoveController {
+
+		//When disabled, swipes resolve only to the closest of RIGHT, UP, LEFT and DOWN
+		[SerializeField]
+		private bool _allowDiagonals = true;
+
+		//Switches diagonal swaps at runtime, read when a swipe direction is detected
+		public bool allowDiagonals {
+			get { return _allowDiagonals; }
+			set { _allowDiagonals = value; }
+		}
 
 		protected override void OnEnable() {
 			//Disable outside piece objects (with backgrounds)
@@ -39,13 +49,17 @@
 			if(direction == Vector2.zero && distance > _thoreshold) {
 				
 				float angle = TouchInputManager.instance.GetSwipeAngle();
-				//Angular uncertainty +-22.5 degrees, X axis RIGHT
+				//Without diagonals a slanted swipe counts as the closest axis
+				if(!_allowDiagonals) {
+					angle = snapToAxis(angle);
+				}
+				//Angular uncertainty +-22.5 degrees (+-45 when snapped to an axis), X axis RIGHT
 				if((0f <= angle && angle < 22.5f) || (337.5f <= angle && angle <= 360f)) {
 					direction = new Vector2(1, 0);
 					positionsMovedX = 1;
 					positionsMovedY = 0;
 				}
-				//Diagonal UP RIGHT
+				//Diagonal UP RIGHT (diagonal sectors are skipped when _allowDiagonals is off)
 				if(22.5f <= angle && angle < 67.5f) {	
 					direction = new Vector2(1, 1);
 					positionsMovedX = 1;
@@ -93,6 +107,28 @@
 			onTouchEnd();
 		}
 		
+		//Rounds a swipe angle to the closest axis: RIGHT 0, UP 90, LEFT 180, DOWN 270
+		private float snapToAxis(float angle) {
+			//X axis RIGHT, both ends of the circle
+			if((0f <= angle && angle < 45f) || (315f <= angle && angle <= 360f)) {
+				return 0f;
+			}
+			//Y axis UP
+			if(45f <= angle && angle < 135f) {
+				return 90f;
+			}
+			//X axis LEFT
+			if(135f <= angle && angle < 225f) {
+				return 180f;
+			}
+			//Y axis DOWN
+			if(225f <= angle && angle < 315f) {
+				return 270f;
+			}
+			//Not a valid swipe angle, leave it to the sector checks
+			return angle;
+		}
+		
 		private void onTouchEnd() {
 			//Do nothing if no currentPiece found
 			if(currentPiece == null) return;
